The lookup button writes whatever the query returns into the code box. When the service has no device for the plate, or the call fails, the box ends up holding "INVALID", nothing at all, or an exception text, and the operator can then save that as a device code. A lookup that yields no real code should leave the box as it was and tell the operator why. A lookup with no plate or tag filled in should ask for one instead of calling the service. Saving "INVALID" as a code should be refused, including on records that already carry it.

The trouble starts in `btnConsultarPlaca_Click`. For marca "S" it assigns the return value of the plate lookup directly to `txtCode.Text`, and for marca "T" it assigns `code[1]` without looking at `code[0]`. The comments in the handler admit what that means: the value may be null, "INVALID", or the message of an exception. A failure therefore travels through the same channel as a device code and lands in the same box.

The consequence is worse than an ugly screen. `btnSalvar_Click` stops with "Preencha o code." and otherwise goes on to the save, so "INVALID" or an exception sentence counts as a filled code. An operator who clicks lookup and then save without reading the box can register a device that no reader will ever recognise. The previous content of the box is also gone, which matters when a stored record is being edited and its code was correct.

I want one place that decides whether a lookup succeeded, so I put that decision in a private method, `ConsultarCode`, which returns the code and hands back a failure reason through an `out` parameter. The handler then has a simple rule: with no reason it fills `txtCode`, and with a reason it shows a message and leaves the box alone. The two lookup methods stay public, with the same signatures, because other code may call them.

I considered changing both lookup methods to return a result object. That would be tidier, but it would break any outside caller and would reshape two methods that differ mainly in how they report failure. The string array already carries a status in element 0, and the plate method already separates null from "INVALID". The information exists; the handler simply ignores it. Interpreting it in one helper is the smaller and safer step.

Take marca "S" with "1234" in the code box and plate "ABC1234", and suppose the service replies with HTTP 200 and an empty `listaDispositivo`. Today the method returns "INVALID" and the code box changes from "1234" to "INVALID". With the new code the method still returns "INVALID", `ConsultarCode` turns it into "A consulta não retornou um code válido.", and the box keeps "1234". When the list holds an identifier, the box receives it exactly as it does now.

Any status other than 200 makes the plate method return null, and assigning null blanks the box. I treat that null as a separate failure, with wording about the service not replying as expected, because the plate itself may be fine. That method also has no conversion of its own for a body that cannot be parsed, at least in the part that reads the reply, so `ConsultarCode` catches an exception there and reports its message as the reason. This matches how the other method reports exceptions, as the handler's old comment describes.

The marca "T" reply needs care inside the lookup itself. On HTTP 200 it reads `numero.dados.obuId` unconditionally. If the body has no `dados`, that expression throws, and the operator would see a null reference text that explains nothing. If `dados` is present but carries no id, the integer stays at its default, so the method reports "OK" with "0". Filtering failures in the handler would not catch that second case, because the status claims success.

So I require a positive `obuId` before reporting "OK". A reply such as `{"dados":{}}` gives "OK" and "0" today and will give "Falha" and "INVALID". A reply with `obuId` 98765 still gives "OK" and "98765". This is a visible difference for anyone who calls the public method directly, but only for replies that never contained a usable id, and the new values are ones the method already returns for error replies.

The error branch of the same method has a similar weakness. It checks that `notificacoes` is not null and then takes element 0, so an empty array throws, and an empty body leaves `status` itself null. In both cases the useful hint about invalid characters in the tag is lost. I extend the condition so that the hint is used whenever there is no first notification to read. The audit call that follows still receives a message with the same "FALHA: " prefix.

The plate method gets a matching adjustment. It returns `numeroIdentificador` from the first listed device even when that field is null or blank, and a null there would be indistinguishable from a bad HTTP status. I return "INVALID" for a blank identifier, so null keeps a single meaning, which is that the service did not answer with 200. I still look only at the first device, because choosing among several is a different question.

Keeping the old code after a failed lookup has a cost. If the operator looks up one vehicle successfully and then fails on a second, the box still shows the first vehicle's code. Clearing it would avoid that, but it would also throw away the stored code of a record opened for correction, just because the service was down for a moment. I prefer to keep the value, and the message ends with "O code atual foi mantido." so that the operator knows what the box contains.

I also stop the lookup when the chosen query text is blank. At present, with both boxes empty, marca "T" falls through to the plate and passes an empty string on, and marca "S" does the same. No useful answer can come from that. The choice between tag and plate keeps its present test, `txtConsultaTag.Text != ""`, so a tag box holding only spaces is still the chosen one and leads to the request to fill it in, not to a silent switch to the plate.

Fixing the lookup does not clean up what may already be stored, because devices saved with "INVALID" as their code can probably be opened from the grid. The save handler therefore refuses that exact text, after trimming, and puts the focus back on `txtCode`. Such a record cannot be updated until it gets a real code, which is what I want. I do not try to recognise old exception texts, since there is no reliable way to tell them apart. The literal becomes the constant `CodeInvalido`, so the methods that produce it and the checks that reject it cannot drift apart.

One point still has to be checked: `AuditoriaErroFormat` is called with `true` in the marca "T" error branch, and it may show something on screen itself, in which case the operator gets two notices for that failure. I accept that over a silent one. Tests should pin down that `txtCode` is unchanged after each kind of failure, that a blank query makes no request, that a reply without an id is never "OK", and that "INVALID" cannot be saved. An existing test builds this form through the three-argument constructor, which I leave as it is.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool Cancelado = false;
 
+        /// <summary>
+        /// Returned by the lookup methods in place of a code when the reply has none; it must
+        /// never be written to txtCode or saved.
+        /// </summary>
+        private const string CodeInvalido = "INVALID";
+
         public frmDispositivoSemParar()
         {
             InitializeComponent();
@@ -200,6 +206,13 @@
                 XtraMessageBox.Show("Preencha o code.", "Atenção");
                 txtCode.Focus();
             }
+            else if (txtCode.Text.Trim() == CodeInvalido)
+            {
+                // Records saved after a failed lookup may still carry this text; they need a real
+                // code before they can be saved again.
+                XtraMessageBox.Show("O code " + CodeInvalido + " não identifica um dispositivo. Informe o code correto.", "Atenção");
+                txtCode.Focus();
+            }
             else
             {
                 PRT_DispositivoDTO acao = new PRT_DispositivoDTO();
@@ -283,24 +296,58 @@
 
         private void btnConsultarPlaca_Click(object sender, EventArgs e)
         {
-            // With marca "S" the plate lookup result, possibly null or "INVALID", goes straight
-            // into the code box.
+            // With marca "T" the tag number is preferred whenever it is filled; marca "S" always
+            // looks up by plate.
+            bool porTag = marca == "T" && txtConsultaTag.Text != "";
+            string valor = porTag ? txtConsultaTag.Text : txtConsultaPlaca.Text;
+            if (valor.Trim().Length <= 0)
+            {
+                XtraMessageBox.Show("Preencha os dados da consulta.", "Atenção");
+                return;
+            }
+
+            string falha;
+            string code = ConsultarCode(valor, out falha);
+            // Only a real code reaches txtCode; after a failure the box keeps what it had, so the
+            // stored code of a record being edited is not lost.
+            if (falha == null)
+                txtCode.Text = code;
+            else
+                XtraMessageBox.Show(falha + Environment.NewLine + "O code atual foi mantido.", "Atenção");
+        }
+
+        /// <summary>
+        /// Queries the service that matches marca. Returns the code with falha null, or null with
+        /// the reason in falha when the lookup gave no usable code.
+        /// </summary>
+        private string ConsultarCode(string valor, out string falha)
+        {
+            string code;
+            falha = null;
             if (marca == "S")
-                txtCode.Text = RetornaIDSemparar(txtConsultaPlaca.Text);
-            else if (marca == "T")
-            {
-                string[] code = new string[2];
-                // With marca "T" the tag number is preferred whenever it is filled; otherwise the
-                // plate is sent.
-                if (txtConsultaTag.Text != "")
-                    code = RetornaOBUIDConectCar(txtConsultaTag.Text);
-                else
-                    code = RetornaOBUIDConectCar(txtConsultaPlaca.Text);
-
-                // Element 1 carries the OBU id on success, "INVALID" on an error reply, or the
-                // exception message if the call threw.
-                txtCode.Text = code[1];
-            }
+            {
+                try
+                {
+                    code = RetornaIDSemparar(valor);
+                }
+                catch (Exception ex)
+                {
+                    falha = "A consulta falhou: " + ex.Message;
+                    return null;
+                }
+                if (code == null) falha = "O serviço de consulta não respondeu como esperado.";
+            }
+            else
+            {
+                // Element 1 holds the code when element 0 is "OK"; otherwise it is CodeInvalido or
+                // the message of the exception caught during the call.
+                string[] retorno = RetornaOBUIDConectCar(valor);
+                code = retorno[1];
+                if (retorno[0] != "OK") falha = "A consulta falhou: " + code;
+            }
+
+            if (code == CodeInvalido) falha = "A consulta não retornou um code válido.";
+            return falha == null ? code : null;
         }
 
         public string RetornaIDSemparar(string placa)
@@ -318,16 +365,14 @@
 
             request.AddJsonBody(conteudo);
             var response = client.Execute(request);
-            // On HTTP 200 the first listed device's identifier is returned, "INVALID" when the
-            // list is missing or empty; any other status returns null.
+            // On HTTP 200 the first listed device's identifier is returned, CodeInvalido when the
+            // list or that identifier is missing or empty; any other status returns null.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 System.Diagnostics.Debug.Print(response.Content.ToString());
                 Rootobject status = JsonConvert.DeserializeObject<Rootobject>(response.Content);
-                if (status.listaDispositivo != null && status.listaDispositivo.Length > 0)
-                    return status.listaDispositivo.FirstOrDefault().numeroIdentificador;
-                else
-                    return "INVALID";
+                string identificador = status?.listaDispositivo?.FirstOrDefault()?.numeroIdentificador;
+                return String.IsNullOrWhiteSpace(identificador) ? CodeInvalido : identificador;
             }
             else
                 return null;
@@ -359,24 +404,26 @@
                 request.AddHeader("Ocp-Apim-Subscription-Key", "YOUR_CONECTCAR_SUBSCRIPTION_KEY");
                 var response = client.Execute(request);
                 string[] RET = new string[2];
-                // On HTTP 200 the response's dados.obuId is converted to text and returned with
-                // status "OK".
+                // On HTTP 200 a positive dados.obuId is converted to text and returned with status
+                // "OK"; a reply without one is a failure, since a missing id would read as zero.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     ObjetoConectcar numero = JsonConvert.DeserializeObject<ObjetoConectcar>(response.Content);
-                    RET[0] = "OK";
-                    RET[1] = numero.dados.obuId.ToString();
+                    bool temId = numero != null && numero.dados != null && numero.dados.obuId > 0;
+                    RET[0] = temId ? "OK" : "Falha";
+                    RET[1] = temId ? numero.dados.obuId.ToString() : CodeInvalido;
                 }
                 else
                 {
                     ErroConectcar status = new ErroConectcar();
                     status = JsonConvert.DeserializeObject<ErroConectcar>(response.Content);
                     RET[0] = "Falha";
-                    RET[1] = "INVALID";
-                    // Uses the first notification's message when the error body has notifications,
+                    RET[1] = CodeInvalido;
+                    // Uses the first notification's message when the error body has at least one,
                     // otherwise a fixed hint about invalid tag characters, and records it through
                     // AuditoriaErroFormat.
-                    string mensagem = status.notificacoes != null ? mensagem = status.notificacoes[0].mensagem : "Verifique se os caracteres da tag são validos";
+                    bool temNotificacao = status != null && status.notificacoes != null && status.notificacoes.Length > 0;
+                    string mensagem = temNotificacao ? status.notificacoes[0].mensagem : "Verifique se os caracteres da tag são validos";
                     AuditoriaErroFormat("FALHA: " + mensagem, String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Acionadores, CodigoCliente), "FALHA: " + mensagem, true);
                 }
                 return RET;
